The chord display shows a row of up to eight arrows, and the ninth chord wipes the whole row before its own arrow appears. A player who has just filled the row loses sight of everything played a moment earlier, although the display exists to show the most recent chords. It should be possible, per display in the inspector, to choose how many of the latest chords stay visible when the row is full, from none up to seven. They should move to the start of the row in order, with the new chord following. Displays left unconfigured must behave as they do today.

ReceiveChord has two branches today. While number_of_chords_added is below 8 it just adds the arrow. Once the count reaches 8 it calls ClearDisplay and then adds the arrow, which lands in slot 0. So the row grows from one arrow to eight and then collapses to a single one. The header comment describes the same thing: a ninth chord clears the row and starts again.

That is awkward for something meant to show recent chords, because the amount of history on screen depends on where in the cycle of eight the player happens to be. Right after the eighth chord there are eight arrows to read; right after the ninth there is one. Some displays may well want the clean restart, so I want a choice and not a new fixed rule.

A plain on/off switch for scrolling would be the obvious shape, but a count covers more with the same amount of code. Keeping 0 chords is exactly the present clear, keeping 7 is a row that scrolls by one, and a middle value such as 3 starts a fresh row that still carries some context. I make it a serialized int named chords_kept_when_full, with a default of 0 and a tooltip. start/GameScene.Guitar.cs adds this component through Kit.Add, and unless something there sets the new field, which I consider unlikely, it gets the default and the old behaviour.

For moving the arrows I see two routes: reorder the objects, or leave them where they are and copy their rotations. Start gives every copy the same anchoredPosition3D of zero, so something else, probably a layout component on parent_chords, has to spread them out. Reordering would tie this class to how that layout treats siblings. A direction is only the localRotation of the slot's RectTransform, so copying rotations towards the front works whatever places the slots. No object is created or destroyed either.

The copy has to run from the front. With a full row and a kept count of n, slot i takes the rotation of slot 8 - n + i. As n is at most 7, the source always lies to the right of the target, so an ascending loop never reads a slot it has already overwritten. Slots from n upwards are hidden and number_of_chords_added becomes n, which is where AddChordToDisplay switches on the next arrow.

Take eight chords Up, Up, Left, Right, Down, Left, Up, Right, followed by Down. Under the present lines the result is a single Down arrow in slot 0 and a count of 1. With chords_kept_when_full at 0 the result is the same: every slot is hidden, the count goes to 0 and Down lands in slot 0. With the value at 3, slots 0 to 2 show Left, Up, Right, Down follows in slot 3 and the count is 4. At 7, the first Up drops off, the other seven shift one place left and Down takes slot 7, so the row is full again and the next chord shifts it once more.

The upper bound matters. Keeping all eight would leave no free slot, and the next arrow would index past the end of list_chords. The limit is therefore one less than the row length, and the Range attribute enforces it in the inspector. The row length now matters to the loop in Start, the full check and that range, so I give it one name, max_chords, still 8, to keep the three from drifting apart. The comments that state flatly that the ninth chord clears the row also need to mention the setting.

A test should pin down the default first: nine chords leave one active arrow in slot 0 with the ninth direction. Then, with 3 and with 7, it should check which slots are active and the rotation of each after the ninth chord, using mixed directions so that a copy in the wrong order shows up. A tenth chord at 7 is worth adding, since that is where a wrong count would surface. OnStartPlay remains tied to ClearDisplay, so a case confirming that a new play empties the row even with chords kept would round it off.

@@ -2,7 +2,9 @@
  * Shows the most recent chords as a row of up to eight arrow icons. Start makes eight copies of a
  * template arrow under parent_chords and destroys the template. It subscribes ReceiveChord to
  * OnChordPlayed and ClearDisplay to OnStartPlay. Each chord lights the next slot, rotated to its
- * direction, and a ninth chord clears the row and starts again.
+ * direction. When a chord arrives and the row is full, the latest chords_kept_when_full chords move
+ * to the start of the row and the new chord follows them. At the default of 0 the ninth chord
+ * clears the row and starts again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     private List<GameObject> list_chords = new List<GameObject>();
     private int number_of_chords_added;
     [SerializeField] private Transform parent_chords;
+    private const int max_chords = 8;
+    // At least one slot has to be free for the new chord, so a full row can never be kept whole.
+    [Tooltip("How many of the latest chords stay visible when a new chord arrives and the row is full.")]
+    [Range(0, max_chords - 1)]
+    [SerializeField] private int chords_kept_when_full = 0;
 
     // Use this for initialization
     void Start () {
@@ -19,7 +26,7 @@
         Singleton.Instance.GuitarManager.OnChordPlayed.AddListener(ReceiveChord);
         Singleton.Instance.GuitarManager.OnStartPlay.AddListener(ClearDisplay);
 
-        for (int i = 0; i < 8; i++) {
+        for (int i = 0; i < max_chords; i++) {
             GameObject _go = Instantiate(sprite_chord_arrow);
             _go.transform.SetParent(parent_chords);
             _go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
@@ -39,14 +46,28 @@
     }
 
 	public void ReceiveChord(string _chord_name) {
-        // Example: with eight arrows shown, the ninth chord clears the row and lands in slot 0.
-        if (number_of_chords_added < 8) {
-            AddChordToDisplay(_chord_name);
+        // Example: with eight arrows shown and 0 kept, the ninth chord clears the row and lands in
+        // slot 0. With 3 kept, chords six to eight move to slots 0 to 2 and the ninth lands in slot 3.
+        if (number_of_chords_added >= max_chords) {
+            KeepLatestChords(chords_kept_when_full);
         }
-        else {
-            ClearDisplay();
-            AddChordToDisplay(_chord_name);
+        AddChordToDisplay(_chord_name);
+    }
+
+    // Moves the latest _count chords to the start of the row and hides every slot after them.
+    private void KeepLatestChords(int _count) {
+        int _first_kept = number_of_chords_added - _count;
+        for (int i = 0; i < list_chords.Count; i++) {
+            if (i < _count) {
+                // Only the rotation is copied. The source is always further right, so it is still intact.
+                Quaternion _rotation = list_chords[_first_kept + i].GetComponent<RectTransform>().localRotation;
+                list_chords[i].GetComponent<RectTransform>().localRotation = _rotation;
+            }
+            else {
+                list_chords[i].SetActive(false);
+            }
         }
+        number_of_chords_added = _count;
     }
 
     private void AddChordToDisplay(string _chord_name) {
